Converting payment modes to and from SIGE goes wrong when the id data is incomplete or malformed. `ToSige` hands `IdExterno` over with no check, so unreadable text looks the same as a mode that has no id yet, and saving it can create a duplicate. Such a mode, or one with a negative id, should be refused with an error naming the mode and the bad value, while a blank `IdExterno` still means a new mode. A SIGE record converted with a blank external id should keep its own id, and an empty entry in a SIGE list should be skipped instead of failing the whole list.

The link between a payment mode here and its record in SIGE is one piece of text, `IdExterno`. `ToSige` reads it with `Utils.TryLong` and puts the result straight into the `Id` of the new `SIGE` object. Nothing between the two asks whether the text was an id at all, so whatever `TryLong` returns for unusable text travels on as if it were a real answer.

Judging by its name, `TryLong` probably returns 0 when it cannot parse. That is the right answer for a mode that has never been saved, because such a mode has a null `IdExterno`. It is the wrong answer for a mode whose `IdExterno` holds damaged text, because that mode was linked to something and the link is now unreadable. Both cases end up as `Id` 0, and the receiving side probably takes 0 as a request to create a record.

Take a mode with `CodMov` "MB", `Desc` "Multibanco" and `IdExterno` "42a". Today `ToSige` most likely yields a record with `Id` 0, `Nome` "Multibanco" and `Codigo` "MB", which is exactly what a brand-new mode would yield. With the new code, `long.TryParse` fails on "42a" and an `InvalidOperationException` is thrown whose message carries both "MB" and "42a". With `IdExterno` "42" the record gets `Id` 42, as one would expect.

The blank case has to stay permissive. I know that modes are saved after being built with only a code, a description and an empty treasury document, and those never set `IdExterno`. So null, empty and whitespace-only text all give 0 before any parsing happens. The text "0" also parses and passes, since it says the same thing as blank, and refusing it could block a mode that stores its unsaved state that way. Negative numbers are different: "-7" parses as a number but cannot sensibly name a record, so it is refused together with the unreadable text.

I considered keeping `Utils.TryLong` and treating a 0 result from non-blank text as an error. That would need a second rule to let "0" through, and it would rest on a fallback value that I am only inferring. Parsing directly with `long.TryParse` gives a plain success flag, so the decision is made in one place. `NumberStyles.Integer` accepts surrounding spaces and a leading sign, so " 42 " still reads as 42. Whether `TryLong` tolerates other spellings, such as a decimal part, still has to be checked, because those would now be refused.

An exception suits this better than returning null from `ToSige`. The method promises a record, and a caller that passes the result on to a service would send nothing, or fail later with a less useful error. `InvalidOperationException` fits because the fault lies in the state of the mode, not in the `tipo` argument. The service that saves modes calls `ToSige` with `Outro` and later writes the returned id back into `IdExterno`; whether it turns exceptions into a failed response still has to be checked.

The opposite direction has a quieter way of losing the same link. The instance method `ToModosPagamento(string idExterno)` copies its argument into `IdExterno` whatever it is. If the argument is blank, the id survives only in `CodMov`, and `ToSige` does not look there for it.

For example, a `SIGE` with `Id` 42, `Nome` "Multibanco" and `Tipo` 2, converted with an empty string, currently gives `CodMov` "42" and `IdExterno` "". Sent back through `ToSige`, it probably becomes `Id` 0 with `Codigo` "42", a stranger to the record it came from. With the fallback, `IdExterno` becomes "42" and the return trip gives `Id` 42. A non-blank argument is still stored exactly as passed, because the caller has chosen it deliberately.

I could instead have made `ToSige` fall back to `CodMov` when `IdExterno` is blank, but that would be a trap. `CodMov` is also where a new mode holds its own code, and a new mode with the code "12" would then silently overwrite record 12. Only the SIGE record knows for certain what its id is, so the repair belongs where that record is converted.

The list conversion already answers a null list with an empty one, but a null entry inside the list is dereferenced at `d.ToModosPagamento(d.Id.ToString())` and throws. One hole in the returned data then costs the user every payment mode. Skipping the entry is reasonable because there is nothing in it to convert. I do not extend the skip to records whose `Id` is 0: they still have a name and a type, and dropping them would hide a mode without telling anyone.

The id text is now written with the invariant culture in the instance method, to match how it is read. The parsing sits in a private method, not in a property on either class, since these shapes are carried to and from external services and an extra public property could show up in what is serialised. The imports follow: `System` for the exception, `System.Globalization` for the culture and number style, and `Faturacao.Helpers` goes because `Utils` was what the conversion needed it for. The comments on `IdExterno` and on the conversions need to state the rule, since it is now enforced.

Tests should pin the border between new and broken. Null, "" and "  " give `Id` 0; "0" gives 0; "42" and " 42 " give 42; "42a", "-7" and a number too large for a long throw, with the offending text in the message. On the reading side, a record with `Id` 42 converted with null or "" should come back as 42 after `ToSige`, one converted with "99" should keep "99", and a list holding a record, a null and another record should give two modes in the same order.

@@ -3,12 +3,15 @@
  * payment modes (ModosPagamento). A nested SIGE type holds an external payment-mode format.
  * SIGE.ToModosPagamento and ModosPagamento.ToSige convert between the two shapes. A SIGE record's
  * numeric Id travels as the string CodMov and IdExterno and comes back through IdExterno, while
- * its Codigo is not carried over.
+ * its Codigo is not carried over. A blank IdExterno stands for a mode that SIGE does not have yet;
+ * any other text that is not a SIGE id is refused by ToSige, so that a damaged link is never
+ * mistaken for a new mode.
  */
-using Faturacao.Helpers;
 using PdfSharp.Pdf;
 using ServiceStack;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -31,6 +34,11 @@
         public string CodMov { get; set; }
         public string Desc { get; set; }
         public string DocTesouraria { get; set; }
+
+        /// <summary>
+        /// For SIGE this is the record's numeric id as text. Blank means that the mode has no
+        /// record there yet; ToSige refuses anything else that cannot be read as an id.
+        /// </summary>
         public string IdExterno { get; set; } //Use to save extra info from API
 
         public int Tipo { get; set; } //Use to save extra info from API Different to 0
@@ -101,20 +109,25 @@
                 Codigo = codigo;
             }
             /// <summary>
-            /// ToModosPagamento
+            /// Converts this record to a payment mode. With a blank idExterno the record's own Id
+            /// is used, because ToSige would otherwise take the result for a mode that SIGE does
+            /// not have yet.
             /// </summary>
+            /// <param name="idExterno">Text to keep in IdExterno, or blank to use the Id</param>
             /// <returns></returns>
             public ModosPagamento ToModosPagamento(string idExterno)
             {
-                return new ModosPagamento(this.Id.ToString(), this.Nome, "")
+                string id = this.Id.ToString(CultureInfo.InvariantCulture);
+                return new ModosPagamento(id, this.Nome, "")
                 {
-                    IdExterno = idExterno,
+                    IdExterno = string.IsNullOrWhiteSpace(idExterno) ? id : idExterno,
                     Tipo = this.Tipo
                 };
             }
             /// <summary>
-            /// A null list yields an empty list rather than null. Each entry uses its own Id text
-            /// as IdExterno, so ToSige can later read the id back from it.
+            /// A null list yields an empty list rather than null, and null entries are skipped so
+            /// that one of them does not cost the caller all the other modes. Each entry uses its
+            /// own Id text as IdExterno, so ToSige can later read the id back from it.
             /// </summary>
             public static List<ModosPagamento> ToModosPagamento(List<SIGE> lst)
             {
@@ -122,6 +135,7 @@
                 if (lst == null) return res;
                 foreach (var d in lst)
                 {
+                    if (d == null) continue;
                     res.Add(d.ToModosPagamento(d.Id.ToString()));
                 }
                 return res;
@@ -129,13 +143,36 @@
         }
 
         /// <summary>
-        /// ToSige
+        /// Converts this payment mode to a SIGE record. A blank IdExterno gives Id 0.
         /// </summary>
         /// <param name="tipo"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// IdExterno holds text that is not a SIGE id, or a negative number.
+        /// </exception>
         public SIGE ToSige(SIGE.ModoPagamentoTipos tipo)
         {
-            return new SIGE(Utils.TryLong(this.IdExterno), this.Desc, (int)tipo, this.CodMov);
+            return new SIGE(LerIdSige(), this.Desc, (int)tipo, this.CodMov);
+        }
+
+        /// <summary>
+        /// Reads the SIGE id back from IdExterno. Blank text is a mode without a record and gives 0;
+        /// unreadable text must not give 0 as well, or saving the mode could duplicate its record.
+        /// </summary>
+        /// <returns></returns>
+        private long LerIdSige()
+        {
+            if (string.IsNullOrWhiteSpace(this.IdExterno)) return 0;
+
+            long id;
+            bool lido = long.TryParse(this.IdExterno, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            if (!lido || id < 0)
+            {
+                throw new InvalidOperationException(
+                    "O modo de pagamento '" + this.CodMov + "' tem um IdExterno inválido para o SIGE: '"
+                    + this.IdExterno + "'.");
+            }
+            return id;
         }
     }
 }
